When a numeric up-down control cannot be previewed, the failure says nothing useful. A missing node, context or HTML document ends in a bare null reference error. A problem while the node's common properties are turned into styles surfaces as whatever low-level exception was thrown, with no hint of which kind of control was being drawn. Make each of these failures say that the numeric up-down control could not be rendered and why. The underlying exception must stay available for the styling case. Controls that render today must produce the same output.

Handle starts work immediately: its first statement dereferences context.HtmlDocument to create the container div, and further divs follow the same way. Only after that does it read node.Properties and pass it to ControlHandlerHelper.CreateStylesFromCommonProperties. Nothing checks the inputs, and nothing surrounds the helper call, so any failure leaves the method exactly as it was raised.

The cause of the poor diagnostics is that three different things collapse into the same error. With a null context, or with a context whose HtmlDocument is null, the first statement throws a NullReferenceException with the same generic text. With a null node, several elements have already been created before the same exception type appears at the property read. Someone who has only the message cannot tell which of the three was missing, nor that a numeric up-down was involved.

The styling call is the more interesting case, because it works on data that comes from the form being previewed. If a property there is malformed, the helper probably throws something like a FormatException. Say it does, with the text "Input string was not in a correct format." Today that is all that leaves Handle. With the new behaviour the caller gets an InvalidOperationException reading "The numeric up-down control cannot be rendered: its common properties could not be turned into styles. Input string was not in a correct format.", with the FormatException as InnerException. I repeat the inner text in the outer message because some callers probably show only the message.

For the inputs, I want the checks to run before any element is created, in one place at the top of Handle. A null node gives an ArgumentNullException for node, and a null context gives one for context. A context without a document is a different situation, since the argument itself is present, so a plain ArgumentException naming context is the accurate type. For that last input, where the present code gives a bare NullReferenceException, the new text is "The numeric up-down control cannot be rendered: the context has no HTML document.", to which the runtime adds the parameter name.

I considered falling back to the handler's own container styles when the common ones fail, since the style value is simply the two strings joined. That would keep a box on screen, but it would quietly drop whatever the common properties contribute and hide the fault, so the preview would look plausible and be wrong. Failing with a clear reason is more honest, and it keeps the present outcome, where such a control does not render at all.

A null Properties value deserves care. I do not give it a check of its own, because the helper may well accept it, and rejecting it here could break a node that renders today. It is passed on as before. If the helper does throw on it, that exception is wrapped like any other. The try block therefore covers only the property read and the helper call, so the wrapped message cannot be attached to an unrelated fault in building the elements.

The visible difference for callers is the exception types. Code that catches NullReferenceException, or a specific type coming out of the styling helper, would no longer match; that seems unlikely but still has to be checked in whatever invokes the handlers. Construction is untouched: HandlersConfiguration creates the handler with no arguments, and that keeps working. On the success path the helper's string is returned as it is and joined to the same container styles, so the markup does not change. The comment at the top of the file should also mention the failure behaviour.

Tests should pin down four failures: null node, null context, a context without a document, and a property set that makes the helper throw. The first three should check the exception type and parameter name, the last the message and that InnerException is the very exception thrown. One more test should render an ordinary node and compare its container style with the value produced before. The messages cannot say which individual control on the form failed; they identify the kind of control and the cause, which is already enough to direct the search.

@@ -4,7 +4,10 @@
  * border, background and spacing rules. The value area always shows 0, because no property of the
  * node is read for it. The two arrows are separate divs sharing one style, stacked inside an
  * inline-block wrapper.
+ * A missing node, context or HTML document, and a failure while the common properties are turned
+ * into styles, are reported with an exception that names this kind of control and the cause.
  */
+using System;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.DotNetLibraries.Preview.Common;
 using Garletor.FileTypeSupport.Filters.DotNetLibraries.Preview.WinForm.FormTree;
@@ -19,15 +22,19 @@
         /// </summary>
         private const string ArrowUpSymbol = "&#9652;";
         private const string ArrowDownSymbol = "&#9662;";
+        private const string RenderFailurePrefix = "The numeric up-down control cannot be rendered: ";
+
         public IControlHandlerResponse Handle(FormTreeNode node, ControlHandlerContext context)
         {
+            EnsureCanRender(node, context);
+
             var containerNode = context.HtmlDocument.CreateElement("div");
             var valueParentNode = context.HtmlDocument.CreateElement("div");
             var verticalStepsNode = context.HtmlDocument.CreateElement("div");
             var arrowUpNode = context.HtmlDocument.CreateElement("div");
             var arrowDownNode = context.HtmlDocument.CreateElement("div");
 
-            var stylesFromCommonProperties = ControlHandlerHelper.CreateStylesFromCommonProperties(node.Properties);
+            var stylesFromCommonProperties = GetStylesFromCommonProperties(node);
            
             containerNode.Attributes.AddAll(
                 ("style", stylesFromCommonProperties + GetCustomControlStylesForParentContainer()),
@@ -52,6 +59,36 @@
 
 
             return new ControlHandlerResponse(containerNode, true);
+        }
+
+        private static void EnsureCanRender(FormTreeNode node, ControlHandlerContext context)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node), RenderFailurePrefix + "no form tree node was given.");
+
+            if (context == null)
+                throw new ArgumentNullException(nameof(context), RenderFailurePrefix + "no handler context was given.");
+
+            if (context.HtmlDocument == null)
+                throw new ArgumentException(RenderFailurePrefix + "the context has no HTML document.", nameof(context));
+        }
+
+        /// <summary>
+        /// Wraps any failure of the shared helper, so that the message tells which kind of control
+        /// was being rendered. The original exception is kept as the inner exception.
+        /// </summary>
+        private static string GetStylesFromCommonProperties(FormTreeNode node)
+        {
+            try
+            {
+                return ControlHandlerHelper.CreateStylesFromCommonProperties(node.Properties);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    RenderFailurePrefix + "its common properties could not be turned into styles. " + exception.Message,
+                    exception);
+            }
         }
 
         private string GetCustomControlStylesForParentContainer()
